When a single-wash result is waiting for confirm or cancel, the wash tab lists the pending attributes but never says how they compare with what the item has now. The player has to find the matching attribute among the current ones and do the subtraction before making the choice.

Each filled pending attribute should also show its difference from the item's current value of the same attribute, even if that attribute sits in another slot. Gains, losses and unchanged values should be easy to tell apart. An attribute the item lacks today counts as a gain of its full value. Current attributes keep their present look.

The loop over m_lstWashNext hands ShowWashAttrib a cell, a config, and the type and value from tWashData. Nothing about the item's current attributes goes in, so the cell can only describe the new roll on its own. ShowWashAttrib finishes a filled cell with SetData(strValue, strSuffix), and neither string can carry a comparison. Yet this is the moment when, as the comment after the loop says, confirm and cancel replace both wash buttons, so the comparison is exactly what the player needs.

The data is close at hand. tItemData is in scope in that method and offers GetRefineAttribType and GetRefineAttribValue by slot, while the pending result lives separately in tWashData. I can therefore work out the difference on the client from two sets of numbers the page already reads, with no new request and no change to what confirm or cancel sends.

The main choice is what to compare with. Comparing slot i with slot i is the shortest route, but it goes wrong whenever a wash puts an attribute in a different position: the two values then belong to different types and their difference means nothing. I match on type instead. The search runs over the current slots and stops at once if the same slot holds the same type; otherwise it keeps a match found elsewhere. If there is no match the current value counts as 0, so a new attribute shows its whole value as a gain.

Take an item whose slot 0 holds type 3 with value 30, and a pending slot 0 with type 3 and value 42. Today the cell receives its value text and suffix with no hint of the 30. With the new code the suffix ends in a green +12. If the pending value is 22, it ends in a red -8, the minus sign coming from the number itself. If type 7 has value 20 in current slot 3 and arrives as 25 in pending slot 0, a slot-by-slot comparison would miss it, while the type search gives +5.

An unchanged value deserves its own mark. If I left it blank, the player could not tell a reroll that landed on the same number from a comparison that is missing, so it shows a grey +0. The three colours separate the cases at a glance, and the signs still do so for gains and losses without colour. The texts are only signs and digits, so no new localised string is needed.

I append the difference to strSuffix just before SetData, after the value and suffix have been prepared, so it keeps its own colour and has no part in how those are chosen. It arrives as an optional last parameter that defaults to an empty string, which leaves the call for current attributes as it is and its output unchanged. Empty pending slots need no special case: the loop still passes false, those cells stay hidden, and the text worked out for them is never used. The difference is a plain integer, and I expect it to be in the same unit as the range text the suffix probably holds; that is worth confirming for any attribute shown as a percentage.

Two limits remain. An attribute that disappears entirely gets no line, because there is no pending cell to put it on. If one item can carry the same type twice, two pending slots may be compared with the same current value; whether the wash rules allow that still has to be checked. The suffix label must also have room for a few more characters, which is a matter of the prefab layout.

TreasureItemInfoPanel calls UpdateDisplay without arguments, and that keeps working because only private methods are added or gain a parameter. A test should pin down a gain, a loss and an equal value in the same slot, a type that moves to another slot, a type the item lacks, and an empty pending slot that stays hidden. It should also confirm that current cells carry no difference. The summary at the top of the class needs a sentence on the new behaviour.

@@ -5,7 +5,8 @@
  * from the item's wash config, found by quality, specific type, refine count and gold heart ID.
  * When CGlobalData holds a pending single-wash result for this same item, it also fills the five
  * next-attribute cells and swaps the wash buttons for confirm and cancel, so that result must be
- * settled before washing again. ShowWashAttrib turns one type/value pair into colored text, and
+ * settled before washing again. Each filled next cell also shows its difference from the item's
+ * current value of the same type. ShowWashAttrib turns one type/value pair into colored text, and
  * CreateUI lazily caches the widgets and registers each button handler once.
  */
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
 					for (int i = 0; i < m_lstWashNext.Count; ++i)
 					{
 						// Next slots pass false, so empty ones are hidden rather than labelled.
-						ShowWashAttrib(m_lstWashNext[i], cfgRealNext, tWashData.GetType(i), tWashData.GetValue(i), false);
+						string strChange = GetWashChangeText(tItemData, i, tWashData.GetType(i), tWashData.GetValue(i));
+						ShowWashAttrib(m_lstWashNext[i], cfgRealNext, tWashData.GetType(i), tWashData.GetValue(i), false, strChange);
 					}
 					
 					// While a result is pending, confirm and cancel replace both wash buttons.
@@ -160,8 +162,40 @@
 		m_costTotal.gameObject.SetActive(false);
 	}
 	
+	// 下一次洗练属性与当前属性的差值
+	private string GetWashChangeText(CItemUnitData tItemData, int nSlot, int nAttribType, int nAttribValue)
+    {
+		// A wash may move a type to another slot, so the match is by type; the same slot wins when
+		// it holds that type. A type the item does not have yet counts as 0.
+		int nNowValue = 0;
+		for (int i = 0; i < m_lstWashNow.Count; ++i)
+		{
+			if (tItemData.GetRefineAttribType(i) == nAttribType && tItemData.GetRefineAttribValue(i) > 0)
+			{
+				nNowValue = tItemData.GetRefineAttribValue(i);
+				if (i == nSlot)
+				{
+					break;
+				}
+			}
+		}
+		
+		int nChange = nAttribValue - nNowValue;
+		if (nChange > 0)
+		{
+			return Utils.FormatString(" [7dff7d]+", nChange, "[-]");
+		}
+		if (nChange < 0)
+		{
+			// The number brings its own minus sign.
+			return Utils.FormatString(" [ff7d7d]", nChange, "[-]");
+		}
+		return " [747474]+0[-]";
+	}
+	
 	// 显示洗练属性
-	private void ShowWashAttrib(TreasureWashAttribCell tCell, CItemRealUnitConfig cfg, int nAttribType, int nAttribValue, bool bShowNothing=false)
+	// strChange is appended after the suffix of a filled slot and ignored for an empty one.
+	private void ShowWashAttrib(TreasureWashAttribCell tCell, CItemRealUnitConfig cfg, int nAttribType, int nAttribValue, bool bShowNothing=false, string strChange="")
     {
 		if (tCell != null)
 		{
@@ -234,7 +268,7 @@
 					}
 				}
 				tCell.gameObject.SetActive(true);
-				tCell.SetData(strValue, strSuffix);
+				tCell.SetData(strValue, strSuffix + strChange);
 			}
 			else
 			{
